A whole group of booking details can have its price rules reapplied after a date change, but not after a location change. Callers working with a grouped row must loop over its details by hand. The location change should be as easy to apply to a group as the date change.

There are two entry points for reapplying price rules. `ReapplyPriceRulesOnDateChanged` has two overloads. One takes a single `BookingDetail`. The other takes a `BookingDetailByType` and runs the single-detail overload for each entry in its `Details`, passing the same `oldDate`. `ReapplyPriceRulesOnLocationChanged` only accepts a single `BookingDetail`. A caller that moves a whole grouped row to another location therefore has to write the loop itself, even though the date path already provides it.

I add a `BookingDetailByType` overload of `ReapplyPriceRulesOnLocationChanged` that copies the date version's shape. It loops over `detail.Details` and calls the existing single-detail method with the same `oldLocation`. I place it next to the date-by-type overload and give it the same kind of summary, so the two read as a pair. I don't move the grouping into a shared helper or change the single-detail method. That method already regroups `this.details` on each call through `GroupDetailsByOperation`, and it re-sorts the booking's list in `SyncDetailsWithOperation`. Calling it once per contained detail is correct, and it is exactly what the date path does.

Example: a grouped row holds two booking details with codes A and B, and the old location is L1. Today a caller must call the location method twice, once with A and once with B. With the new overload, one call with the row and L1 does the same thing. Code A's sale details are undone and reapplied first. The booking's list is then re-sorted, and B's group is processed the same way, still with L1. If `Details` is empty, nothing happens, just as on the date path. If a code has no matching sale details or there are no active conditions, that call does nothing for that code, because the single-detail method already behaves that way.

Overload resolution stays the same for existing callers, provided `BookingDetailByType` is not itself a `BookingDetail`. That is probably the case, since the date pair already coexists the same way. A test should check that calling the new overload gives the same prices and detail order as calling the single-detail overload for each contained detail in turn with the same old location.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Runs the single-detail overload for each contained detail, with the same oldLocation.
+		/// </summary>
+		public void ReapplyPriceRulesOnLocationChanged(BookingDetailByType detail, Location oldLocation)
+		{
+			foreach(BookingDetail bookingDetail in detail.Details)
+			{
+				ReapplyPriceRulesOnLocationChanged(bookingDetail, oldLocation);
+			}
+		}
+
+		/// <summary>
 		/// Runs the single-detail overload for each contained detail, with the same oldDate.
 		/// </summary>
 		public void ReapplyPriceRulesOnDateChanged(BookingDetailByType detail, DateTime oldDate)
